Disposing the help events subscriber does not reliably stop notifications. If one of the COM unadvise calls fails partway through, the sinks that are still advised keep passing help collection and filter changes to handlers the caller believes are gone, until the finalizer retries. Once Dispose starts, no further notifications should reach any handler, whether or not the unadvise calls succeed.

Dispose walks the subscriptions list and calls Unadvise on each HelpEventsSink by its cookie. Only after the whole loop succeeds does it drop the list and the connection point. The catch swallows any exception and returns, which also skips SuppressFinalize so the finalizer will try again. Each sink still holds its handler delegate the whole time. If Unadvise throws for the first sink, every later sink stays advised with its handler attached. COM keeps calling OnCollectionChanged or OnFilterChanged on those sinks, and they forward to the handler. So a caller who has disposed the subscriber can still see callbacks for an unknown time.

I want the sinks to stop forwarding before any Unadvise is attempted. Then the outcome of Unadvise only decides whether the COM connection is cleaned up now or on a later retry. It no longer decides whether user code runs. The sink gets a small internal method that clears both handler fields. Dispose runs it over every listed sink first, then runs the existing Unadvise loop unchanged. Another option is a disposed flag on the subscriber that sinks would check. But sinks hold no reference back to their subscriber, and adding one would tie their lifetimes together. Clearing the handler keeps each sink self-contained and matches how a sink already behaves when it has no handler of a given kind. Catching per sink and carrying on would change how failures are reported, and it still would not help if COM fires while the loop is running.

Because Dispose may now clear a handler on one thread while COM delivers a notification on another, the callbacks read the handler field once into a local, check it for null, and invoke the local. Today they read the field twice, and a detach in between would cause a NullReferenceException inside a COM callback. A notification that has already read the handler before the detach still completes. That is the usual semantics for unsubscribing from an event. The sink's comment about the callback with no handler is widened to cover detached sinks.

Take two collection handlers A and B, and an Unadvise that throws for A's sink. Today Dispose returns from the catch with B's sink still advised and holding B, and the next collection change calls B(newCollection, newFilter). With the detach step, both sinks have null handlers before the first Unadvise, so that same notification does nothing. When everything succeeds, the result is as before: every sink is unadvised and both fields become null. Dispose on a subscriber that has no connection point still returns at once.

A test should supply a connection point container whose connection point records the sinks passed to Advise and throws from Unadvise. It should add two handlers, call Dispose, then call OnCollectionChanged and OnFilterChanged directly on the recorded sinks and assert that neither handler runs. A second case should check that, with a working Unadvise, Dispose still unadvises every cookie it was given.

@@ -141,10 +141,15 @@
       {
         if (this.connectionPoint == null)
           return;
-        // Sinks are unadvised, then the list and connection point are dropped.
+        // Handlers are detached first, then sinks are unadvised, then the list and connection
+        // point are dropped.
         int count = this.subscriptions.Count;
         if (count <= 0)
           return;
+        // Detaching cannot fail, so even if an Unadvise below throws and leaves sinks advised,
+        // none of them forwards a notification once Dispose has begun.
+        for (int index = 0; index < count; ++index)
+          ((HelpEventsSink) this.subscriptions[index]).Detach();
         for (int index = 0; index < count; ++index)
         {
           HelpEventsSink sink = (HelpEventsSink) this.subscriptions[index];
@@ -193,21 +198,34 @@
     }
 
     /// <summary>
-    /// COM calls both callbacks on every sink, but each sink carries only one handler kind, so the
-    /// callback without a handler does nothing.
+    /// COM calls both callbacks on every sink, but each sink carries only one handler kind, and a
+    /// detached sink carries none, so a callback without a handler does nothing. The handler is
+    /// read once, so a concurrent Detach cannot clear it between the check and the call.
     /// </summary>
     public void OnCollectionChanged(string bstrNewCollection, string bstrNewFilter)
     {
-      if (this.CollectionChangedHandler == null)
+      IVsHelpEvents_OnCollectionChangedEventHandler handler = this.CollectionChangedHandler;
+      if (handler == null)
         return;
-      this.CollectionChangedHandler(bstrNewCollection, bstrNewFilter);
+      handler(bstrNewCollection, bstrNewFilter);
     }
 
     public void OnFilterChanged(string bstrNewFilter)
     {
-      if (this.FilterChangedHandler == null)
+      IVsHelpEvents_OnFilterChangedEventHandler handler = this.FilterChangedHandler;
+      if (handler == null)
         return;
-      this.FilterChangedHandler(bstrNewFilter);
+      handler(bstrNewFilter);
+    }
+
+    /// <summary>
+    /// Clears both handlers so the sink stops forwarding notifications, even while COM still
+    /// holds it as an advised sink.
+    /// </summary>
+    internal void Detach()
+    {
+      this.CollectionChangedHandler = null;
+      this.FilterChangedHandler = null;
     }
   }
 }
